Reading an AchievementGetResponse fails outright when the Achievements map holds the same scope twice, or when a scope arrives that the target object already has. An ArgumentException escapes and the whole response is lost, although the other collections in that message simply accumulate. Repeated scopes should be accepted. Achievement types from every occurrence should be kept, and when the same type appears under a repeated scope, its achievements should be joined in the order they arrive. Responses with distinct scopes must read exactly as they do today, and the wire format must not change.

The read loop for field 1 of AchievementGetResponse decodes each sub-item into a key/value pair and puts it into the achievements dictionary by casting that dictionary to ICollection and calling Add. On a Dictionary that call has the same strictness as the ordinary Add: if the key is already there, it throws ArgumentException. The comment above the call says so itself, giving two entries with the same scope as the example.

That sits badly with the method's stated purpose. Its summary says it merges a response into value and that fields 1 and 5–7 accumulate into existing collections. For the dictionary this holds only while every incoming scope is new. Field 1 is a repeated length-delimited entry, and nothing in the wire encoding stops a key from occurring twice, so the reader should have an answer other than giving up on the message.

There are two ways to reach the failure. One is a single message with two field 1 entries for the same scope, adjacent or not. The other needs no duplicate in the message at all: the case starts from value.Achievements, so if the target object already holds a scope and the message brings it again, the first Add throws. The second is the more awkward one, because merging into an object that already has data is exactly what the seed parameter is for.

Take an example with scope 1 sent twice. The first entry carries type 0 with a list of one achievement, A. The second carries type 0 with B and type 2 with C. With the present lines the first entry goes in, the second Add throws, and since the exception leaves the loop before the assigned check, a freshly allocated dictionary never reaches the property. With the new lines the result is one scope, 1, holding type 0 with A then B, and type 2 with C.

The cheapest remedy would be the indexer, so that the last entry wins. I don't want that here. In the example it would silently drop A, turning a loud failure into missing achievements. The summary describes this field as accumulating, and fields 2 and 3 are handed their current values to merge into, so folding the entries together fits the rest of the method better than replacement does. The cost is that a scope sent twice with identical content yields doubled list entries, which is what accumulation means, and I would rather have that than guess at identity between achievements.

So the loop keeps its decoding and its do/while exactly as they are, and only the final step goes to a small helper, MergeAchievementScope. If the scope is unknown, it stores the decoded value as it stands, which gives the same content as Add did for distinct scopes. If the scope is known, it walks the incoming types and hands each one to MergeAchievementType, which either stores the list or appends to the one already there. Two levels of nesting read more easily as two short methods than as one block inside the case.

Null values need some thought. An entry whose value is absent on the wire probably decodes to a pair with a null dictionary, though that depends on the pair overload of Read, which I still have to check. Today such an entry is stored with a null value, and for a first occurrence that stays so. On a repeat, a null incoming value must not erase what is there, and a null stored value should give way to the incoming one. For example, scope 1 with null followed by scope 1 with type 0 and A ends as scope 1 with type 0 and A. The same rule applies one level down for lists.

When the target already has a dictionary, it is filled in place, as it is now, so the reference comparison after the loop still works: assigned is null for an existing instance and the setter is skipped. The inner dictionaries and lists of a known scope are extended in place too, so anyone holding a reference to them sees the additions. That matches how the outer dictionary behaves. The helpers are private, so nothing changes for code that creates the serializer through Activator.CreateInstance and uses it as a TypeModel.

One limit remains. A type repeated inside a single scope entry is decoded by the pair overload before my code sees it, and that overload probably has the same strict Add. It is a separate concern, and I leave it alone here. The comment that promises an ArgumentException becomes false and has to be rewritten, and the summary should state what happens to a scope that is already present.

Tests should pin down a repeated scope with different types, a repeated scope with the same type where A comes before B, and a read into a response that already holds the incoming scope. I would add a repeat with a missing value on either side, plus one message with only distinct scopes to show that the ordinary result has not moved.

@@ -6,7 +6,8 @@
  * field arrives, dispatches on the field number, and skips numbers it does not know. Each Write
  * first rejects any runtime subtype, then emits fields in ascending number order, wrapping every
  * nested message in a StartSubItem/EndSubItem pair. Nested types are handled by calling the
- * same-named Read/Write overloads, so these methods recurse through the object graph.
+ * same-named Read/Write overloads, so these methods recurse through the object graph. A scope that
+ * occurs more than once in the response's achievements map is merged, not treated as an error.
  */
 namespace Pantheon.Client
 {
@@ -408,7 +409,8 @@
 
         /// <summary>
         /// Merges an AchievementGetResponse from the reader into value, creating the instance on
-        /// the first field. Fields 1 and 5–7 accumulate into existing collections, fields 2 and 3
+        /// the first field. Fields 1 and 5–7 accumulate into existing collections, with a scope
+        /// already present in Achievements merged type by type. Fields 2 and 3
         /// are passed their current values to merge into, and the booleans take the last value
         /// read.
         /// </summary>
@@ -431,7 +433,8 @@
                 {
                     case 1:
                         {
-                            // An existing dictionary is extended in place. A new one is allocated
+                            // An existing dictionary is extended in place, including any scope
+                            // that it already holds. A new one is allocated
                             // only when the property is null, and the reference check below
                             // assigns only that new instance.
                             var existing = value.Achievements;
@@ -444,14 +447,14 @@
                             do
                             {
                                 // Each entry is decoded from a default pair by the pair Read
-                                // overload. Adding it through ICollection.Add goes through
-                                // Dictionary.Add, which throws ArgumentException if a scope key
-                                // repeats, for example two entries with the same scope.
+                                // overload. A scope may repeat, within the message or against the
+                                // existing dictionary, so the entry is merged instead of being
+                                // added under the assumption that its key is new.
                                 var empty = default(System.Collections.Generic.KeyValuePair<TorneVik.Common.AchievementScope, System.Collections.Generic.Dictionary<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>>>);
                                 token = ProtoBuf.ProtoReader.StartSubItem(reader);
                                 var entry = Read(empty, reader);
                                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TorneVik.Common.AchievementScope, System.Collections.Generic.Dictionary<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>>>>)achievements).Add(entry);
+                                MergeAchievementScope(achievements, entry);
                             } while (reader.TryReadFieldHeader(number));
                             var assigned = (object)existing == (object)achievements ? null : achievements;
                             if (assigned != null)
@@ -606,6 +609,45 @@
         }
 
         /// <summary>
+        /// Puts one decoded scope entry into achievements. A scope seen for the first time is
+        /// stored as read. For a scope already held, the incoming types are merged into its
+        /// dictionary, so nothing read earlier is lost.
+        /// </summary>
+        private static void MergeAchievementScope(System.Collections.Generic.IDictionary<TorneVik.Common.AchievementScope, System.Collections.Generic.Dictionary<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>>> achievements, System.Collections.Generic.KeyValuePair<TorneVik.Common.AchievementScope, System.Collections.Generic.Dictionary<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>>> entry)
+        {
+            if (!achievements.TryGetValue(entry.Key, out var types) || types == null)
+            {
+                achievements[entry.Key] = entry.Value;
+                return;
+            }
+            // A repeated scope without a value has nothing to add and must not erase the types
+            // that are already there.
+            if (entry.Value != null)
+            {
+                foreach (var typeEntry in entry.Value)
+                {
+                    MergeAchievementType(types, typeEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the achievements of one type into types. A list already held for that type is
+        /// extended in arrival order.
+        /// </summary>
+        private static void MergeAchievementType(System.Collections.Generic.Dictionary<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>> types, System.Collections.Generic.KeyValuePair<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>> entry)
+        {
+            if (!types.TryGetValue(entry.Key, out var items) || items == null)
+            {
+                types[entry.Key] = entry.Value;
+            }
+            else if (entry.Value != null)
+            {
+                items.AddRange(entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes the generic response wrapper. The base Response members (Error, IsSuccess, Trace)
         /// are read through a cast to the non-generic base and take fields 1–3, and the payload
         /// Data takes field 101.
